When a saved configuration or a set of values names a list item that the parameter's list does not contain, or the list has not been supplied yet, the choice is silently forgotten. Saving again then loses the identifier, and a required parameter is reported as missing although something was chosen.

The identifier should survive until another choice replaces it: it should be saved back, picked up if a list containing it is supplied later, and named as invalid when a required parameter is validated, even when there is no list at all. Values returned to callers should still contain only items really in the list.

The parameter stores its choice only as an item object, while everything that goes in or out is an identifier string. `LoadConfigFromNode` and `SetValues` both turn the string into an item with a `FirstOrDefault` over `Items`, and both assign the result straight to `Value`. When nothing matches, or when `Items` is null, the result is null and the string that was asked for is gone.

That loss has two visible consequences. `SaveConfig` only writes when `Value?.Identifier` is non-empty, so a configuration that is opened and saved again no longer carries the identifier it came with. And the parameterless `Validate` passes `Value?.Identifier`, which is null by then, so a required parameter gets the "is required" text. The user is told that nothing was chosen, when in truth something was chosen that the list does not know.

Take a required parameter with items "a" and "b" and a saved node containing "c". Today loading sets `Value` to null, validation says that the title is required, and `SaveConfig` leaves the element with whatever the base call gave it. With the new behaviour `Value` is still null after loading, but "c" is remembered, validation says "'c' is not a valid value for" that title, and `SaveConfig` writes "c" back.

The second case is one of order. Suppose `Items` is null when a node containing "b" is loaded, and a list with "a" and "b" is assigned afterwards. At present `Items` is an auto-property, so the assignment does nothing more and `Value` stays null for good. I want that assignment to look "b" up again, so that `Value` becomes the item the configuration asked for. Whether any wizard really assigns in that order I still have to check, but nothing in this class forbids it and the failure is silent.

The heart of the solution is one private string, `_unresolvedIdentifier`, with a simple rule: it is set only when a lookup of a non-empty identifier fails, and it is cleared by every assignment to `Value`. So a held item and a waiting identifier never coexist. To enforce this I turn `Value` into a property with a backing field, because a setter is the only place that catches every writer, including subclasses and the user interface code that probably assigns it directly.

I considered making up a placeholder item that carries the unknown identifier and putting it in `Value`. That does not work here, since `TItems` is only constrained to a class implementing `IListParameterItem` and has no constructor constraint, and some subclasses use interface types such as `IGroupedComboBoxParameterItem`. It would also hand callers an item that is not in the list. Throwing on an unknown identifier is worse still, because a single stale entry could stop a configuration from loading.

The lookup itself moves into `FindItem`, which keeps the exact identifier comparison and the tolerance of a null list that loading and `SetValues` already have. `SelectIdentifier` sits on top of it: it assigns `Value`, which clears any older waiting identifier, and then records the new one if no item was found. Loading, `SetValues` and the `Items` setter all go through it, so the three routes cannot drift apart. An empty identifier is never recorded, which means an empty node still counts as no choice.

The `Items` setter needs some restraint. `ParameterFactory` builds its country and currency lists as deferred `Select` queries that create fresh `ListParameterItem` objects, so walking the sequence on every assignment would be wasteful and would produce different instances. I therefore search only when an identifier is waiting, and I keep the reference that was passed in rather than copying it. An item that is already chosen is left alone when the list is replaced, as it is today.

`GetValues` is the place where I deliberately do not follow the new rule. It returns `Value?.Identifier`, so an unknown choice comes out as null, and callers probably treat that as no selection. Returning "c" there would let a wizard act on an identifier that no item stands for, above all for an optional parameter, where validation does not complain. I leave the expression as it is and state the difference in a comment, since it would otherwise look like an oversight next to `SaveConfig`.

Validation has a trap that the change itself would open. The membership check calls `Items.Select`, which throws when `Items` is null. Today a failed load with no list never reaches it, because null goes down the "is required" branch. Once the waiting identifier is passed on, a required parameter loaded with "b" and no list would reach that line and throw. Using `FindItem(...) == null` there gives the not-valid error instead. The cast to string is safe, since the same value is already cast just above for the empty check.

That has one effect beyond loading: validating supplied values against a null list, for a required parameter, now also yields the not-valid error where it used to throw. I think this is the right answer, because without a list no identifier can be valid. With a list present the outcome is the same as before, since both forms compare identifiers for ordinal string equality. Optional parameters still skip the whole block, so a stale optional choice is preserved on saving but not reported.

On compatibility, `Items` and `Value` keep their names, types and public accessors, so `ComboBoxParameter`, `GroupedComboBoxParameter` and `RadioButtonsParameter` compile unchanged. `GroupedComboBoxCustomValueParameter` overrides loading, `SetValues` and the validating overload, and it calls the base `SaveConfig`. It probably assigns `Value` itself, in which case nothing is ever waiting and its saved output is the same, but I should confirm that. The saved form does not change either: it is still the plain identifier as the element's content.

Clearing needs a decision as well. `Reset` assigns `Value`, so it drops the waiting identifier without extra code, and I note that in its comment. Assigning null directly also drops it, because a caller who clears the selection means it. The risk is a control that writes null back merely because it found nothing to select; that would bring back today's loss for that control, and it is worth checking in the combo box and radio button panes.

Tests should pin the round trip of "c" through loading and saving with items "a" and "b", together with `Value` and the first entry of `GetValues` being null. They should load "b" before the list exists and expect the item once it is assigned, and expect a later assignment of "a" to win over a waiting "c" when the list is replaced. `SetValues` with "c" should behave like loading, and a null entry should leave the state alone. Finally, a required parameter with a waiting identifier and no list should report it as invalid without throwing, and `Reset` should leave nothing of it to save.

@@ -2,7 +2,9 @@
  * Shared logic for parameters whose value is one item chosen from a list, stored and exchanged as
  * the item's Identifier string. Saving writes the chosen identifier; loading, SetValues and
  * UpdateDefaultValue look an identifier up in Items and keep the matching item, and validation
- * checks the identifier against the same list.
+ * checks the identifier against the same list. An identifier that loading or SetValues cannot
+ * find is remembered until another choice replaces it, so that it can be saved back, reported by
+ * validation and matched again when Items is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,57 @@
 
     public abstract class ListParameter<TItems> : Parameter where TItems : class, IListParameterItem
     {
-        public IEnumerable<TItems> Items { get; set; }
-
-        public TItems Value { get; set; }
+        private IEnumerable<TItems> _items;
+
+        private TItems _value;
+
+        // The identifier last asked for by LoadConfigFromNode or SetValues when no item carries
+        // it. Always null while Value holds an item, and never an empty string.
+        private string _unresolvedIdentifier;
+
+        public IEnumerable<TItems> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+
+                // The list may arrive after the identifier, so a remembered one is looked up
+                // again. Otherwise the list is not enumerated and the current value stays.
+                if (_unresolvedIdentifier != null)
+                    SelectIdentifier(_unresolvedIdentifier);
+            }
+        }
+
+        public TItems Value
+        {
+            get { return _value; }
+            set
+            {
+                // Every assignment, null included, replaces an identifier remembered earlier.
+                _value = value;
+                _unresolvedIdentifier = null;
+            }
+        }
+
+        // The chosen item's identifier, or the remembered one when no item was found for it.
+        private string RequestedIdentifier
+        {
+            get { return _value != null ? _value.Identifier : _unresolvedIdentifier; }
+        }
+
+        private TItems FindItem(string identifier)
+        {
+            return Items?.FirstOrDefault(i => i.Identifier == identifier);
+        }
+
+        private void SelectIdentifier(string identifier)
+        {
+            Value = FindItem(identifier);
+
+            if (Value == null && !string.IsNullOrEmpty(identifier))
+                _unresolvedIdentifier = identifier;
+        }
 
         public TItems DefaultValue { get; set; }
 
@@ -29,10 +79,11 @@
         {
             var xGroup = base.SaveConfig();
 
-            // With no value or an empty identifier the element keeps whatever content
-            // base.SaveConfig gave it.
-            if (!string.IsNullOrEmpty(Value?.Identifier))
-                xGroup.SetValue(Value.Identifier);
+            // An identifier missing from Items is written back as it was read. With no identifier
+            // or an empty one the element keeps whatever content base.SaveConfig gave it.
+            var identifier = RequestedIdentifier;
+            if (!string.IsNullOrEmpty(identifier))
+                xGroup.SetValue(identifier);
 
             return xGroup;
         }
@@ -40,15 +91,15 @@
         protected override void LoadConfigFromNode(System.Xml.Linq.XElement xNode)
         {
             // An identifier not found in Items, or null Items, sets Value to null instead of
-            // keeping the previous choice.
-            Value = Items?.FirstOrDefault(i => i.Identifier == xNode.Value);
+            // keeping the previous choice; the identifier itself is remembered.
+            SelectIdentifier(xNode.Value);
 
         }
 
         public override void Reset()
         {
             // Falls back to the first item when no default is set; First throws if Items is empty
-            // or null.
+            // or null. Assigning Value also drops an identifier remembered from an earlier load.
             Value = DefaultValue ?? Items.First();
         }
 
@@ -77,6 +128,8 @@
 
         public override object[] GetValues()
         {
+            // Only an item really in hand is handed out. An identifier that was not found gives
+            // null here, although SaveConfig and Validate still use it.
             return new object[] { Value?.Identifier };
         }
 
@@ -93,7 +146,7 @@
         public override void SetValues(object[] values)
         {
             if (values[0] != null)
-                Value = Items?.FirstOrDefault(i => i.Identifier == System.Convert.ToString(values[0]));
+                SelectIdentifier(System.Convert.ToString(values[0]));
 
         }
 
@@ -109,7 +162,9 @@
 
         public override System.Collections.Generic.IEnumerable<ValidationError> Validate()
         {
-            return Validate(Value?.Identifier);
+            // Passing a remembered identifier lets the error name it instead of claiming that
+            // nothing was chosen.
+            return Validate(RequestedIdentifier);
 
         }
 
@@ -133,7 +188,8 @@
                 }
                 else
                 {
-                    if (Items.Select(i => i.Identifier).Contains(value) == false)
+                    // Without a list no identifier is valid.
+                    if (FindItem((string)value) == null)
                         errors.Add(new ValidationError
                         {
                             ErrorText = $"'{value}' is not a valid value for '{Title}'.",
